SteamController can only look up one player's avatar at a time. A screen that shows several players has to send one player summary request per player, although the Steam endpoint accepts many IDs in a single request. Add a GetUserAvatarsFromWeb lookup that takes a collection of Steam IDs, uses as few summary requests as the endpoint allows, and hands back each avatar together with the ID it belongs to. An ID for which Steam returns no avatar, or any ID when no web API key is set, should come back with null. The existing single-player lookup must behave exactly as it does now.

GetUserAvatarFromWeb does everything in one body. It checks the key, formats the summary request for one steamId, parses the JSON down to a single avatar URL, downloads the image and wraps it in a sprite. Each avatar therefore costs two requests, a summary and an image. The image request cannot be avoided, but the summary request can be shared, because the parameter it fills is already called steamids and the endpoint takes a comma-separated list there.

A caller cannot get this today by passing a joined string. Suppose steamId is "A,B" and Steam answers with two players. _GetAvatarUrlFromPlayerSummary only accepts a response whose players.Length is 1, so two players fail the condition and it returns string.Empty. That empty URL then goes to Web.LoadTexture. Even if the check were looser, the callback is an Action<Sprite>, which has no room to say whose picture has arrived.

So the need has two halves: a request that carries several IDs, and a result that names its owner. I want a second public method, GetUserAvatarsFromWeb, taking an IEnumerable<string> and an Action<string, Sprite>. The head-to-head menu calls the single lookup with a steam ID and a sprite callback, so that signature stays as it is.

I consider collecting everything into a dictionary and calling back once at the end, and decide against it. That needs a count of outstanding downloads, and the count only reaches zero if Web.LoadTexture calls back for every URL, including failed ones. Whether it does still has to be checked. Reporting each avatar when it arrives avoids that dependency: one image that never loads leaves the other players' pictures unaffected, and a screen can fill in its slots one by one.

I also don't want the new method to loop over the old one. It would be short, but it would send exactly the summary request per player that this work is meant to remove. The better split is to turn the key check, URL formatting and Web.Get call into a private _RequestPlayers that both public methods use. It receives the text for the steamids parameter, an action for the parsed players and an action for the missing-key case.

The missing key gets its own action instead of a null player array. A null array might also come out of JsonUtility when the response object has no players entry; I am not certain which way it behaves there. Mixing the two would make the single lookup treat odd JSON as a missing key. With separate actions, the path without a key still logs the same warning and then hands null to the callback, in that order.

The parser has to stop deciding what counts as acceptable. The rule of exactly one player belongs to the single lookup, not to reading the JSON. I make it return the players array, or an empty array when the summary or its response is null, and move the length test into GetUserAvatarFromWeb. For one returned player the URL is still players[0].avatarfull. For zero or two it is still string.Empty, which still reaches Web.LoadTexture. If players is null, reading Length throws inside the response handler, just as it does in the present condition.

Sprite creation moves into _LoadAvatarSprite without changing: the same cast to Texture2D, the same rect over the whole image and the same pivot at .5f, .5f. Both lookups then produce identical sprites. It also keeps the present reaction to a null texture, where reading texture.width throws. Whether a failed download hands over null is a matter for the web helper, so I describe the new callback as running once the image has loaded and promise nothing for an image that fails.

Matching is the part that would be easy to get wrong. Steam does not promise to return players in the order requested, and it leaves out IDs it does not know, so pairing by index would put a face on the wrong player. I look up each requested ID by the steamid field instead. Take a request for "A", "B" and "C" with a response holding B and then A. By index, A would receive B's picture. By steamid, A and B each load their own avatarfull, and C gets null straight away.

In the new method, an ID with no matching player or with an empty avatarfull goes to the callback with null and starts no download. This differs from the single lookup, which passes the empty URL on. I accept the difference because the existing method has to keep its behaviour, while the new one has a chance to give a clear answer from the start. A null players array is treated as nobody found, so every ID in that request still gets its null.

The endpoint documents a limit of 100 IDs per request, so a longer collection has to be divided. I cut it into ranges of at most k_MaxPlayersPerRequest. For 250 IDs the starts are 0, 100 and 200, and the range lengths are 100, 100 and 50, which makes three summary requests instead of 250. For exactly 100 the loop runs once, and for an empty collection it does not run, so nothing is sent and nothing is called back. Without a key the warning appears once per range, and every ID still receives null.

Responses arrive later, so the method copies the incoming collection first. A caller that clears its player list when a menu closes would otherwise change which IDs are answered. The range is a local declared inside the loop body, so each response handler keeps its own range even when several requests are under way. A repeated ID is answered once per occurrence, which is easy to explain and leaves it to the caller whether duplicates make sense.

A test should pin down the pairing first: a summary in reversed order with one ID missing has to give two correct pairs and one null. The boundary cases at 100 and 101 IDs should give one and two summary requests. For the single lookup, one returned player should load that player's avatarfull, while none or two should still lead to an empty URL, and a missing key should give a single null. Since Web is called statically, such a test probably needs a stand-in for it, or the parsing and matching have to be exercised with fixed JSON.

The header comment at the top describes only the single lookup, so it should mention the grouped one as well. The comment about two nested requests no longer fits where it stands, because the summary request and the image download now live in separate methods, so it goes. The only new import is System.Collections.Generic, for the list and the enumerable parameter; Math.Min and Array.Find come with System, which is already imported.

@@ -3,9 +3,11 @@
  * from a singleton that survives scene loads. Init stores the web API key. GetUserAvatarFromWeb
  * then requests the player summary, takes the avatar URL from the JSON parsed into the nested
  * response classes, downloads that image and wraps it in a centred sprite. Without a key, the
- * callback receives null at once.
+ * callback receives null at once. GetUserAvatarsFromWeb does this for several users, with one
+ * summary request per group of Steam IDs, and reports each avatar together with its ID.
  */
 using System;
+using System.Collections.Generic;
 using FENLEREN.Debugging;
 using FENLEREN.Utils;
 using UnityEngine;
@@ -58,6 +60,9 @@
 
         public const int k_AppIdOfGamePassDLC = 896780;
 
+        // The player summary endpoint accepts at most this many Steam IDs in one request.
+        private const int k_MaxPlayersPerRequest = 100;
+
         private string m_UserWebAPIKey = string.Empty;
         
         /// <summary>
@@ -83,52 +88,96 @@
         
         public void GetUserAvatarFromWeb(string steamId, Action<Sprite> callback)
         {
+            _RequestPlayers(steamId, delegate(PlayerSummary[] players)
+            {
+                // The URL is empty when the summary does not hold exactly one player, and it
+                // is still passed to LoadTexture.
+                string avatarUrl = players.Length == 1 ? players[0].avatarfull : string.Empty;
+
+                _LoadAvatarSprite(avatarUrl, callback);
+            }, () => callback.Invoke(null));
+        }
+
+        /// <summary>
+        /// Fetches the avatars of several users. The callback receives each Steam ID with its sprite
+        /// once that image has loaded, in no fixed order, or with null if there is no avatar for it.
+        /// </summary>
+        public void GetUserAvatarsFromWeb(IEnumerable<string> steamIds, Action<string, Sprite> callback)
+        {
+            // A copy, since the caller may change its collection before the responses arrive.
+            var ids = new List<string>(steamIds);
+
+            for (int start = 0; start < ids.Count; start += k_MaxPlayersPerRequest)
+            {
+                List<string> idGroup = ids.GetRange(start, Math.Min(k_MaxPlayersPerRequest, ids.Count - start));
+
+                _RequestPlayers(string.Join(",", idGroup.ToArray()), delegate(PlayerSummary[] players)
+                {
+                    idGroup.ForEach(id => _LoadAvatarOfPlayer(id, players, callback));
+                }, () => idGroup.ForEach(id => callback.Invoke(id, null)));
+            }
+        }
+
+        /// <summary>
+        /// Requests the summaries of one or more comma-separated Steam IDs.
+        /// </summary>
+        private void _RequestPlayers(string steamIds, Action<PlayerSummary[]> onPlayers, Action onNoKey)
+        {
             if (m_UserWebAPIKey != string.Empty)
             {
                 string playerSummaryUrl = string.Format("http://api.steampowered.com/ISteamUser/GetPlayerSummaries/v0002/?key={0}&steamids={1}",
-                    m_UserWebAPIKey, steamId);
+                    m_UserWebAPIKey, steamIds);
 
-                // Two nested asynchronous requests: first the summary JSON, then the image at the
-                // URL found in it.
                 Web.Get(playerSummaryUrl, delegate(string result)
                 {
-                    // The URL is empty when the summary does not hold exactly one player, and it
-                    // is still passed to LoadTexture.
-                    string avatarUrl = _GetAvatarUrlFromPlayerSummary(result);
-
-                    Web.LoadTexture(avatarUrl, (Texture texture) =>
-                    {
-                        // Sprite.Create needs a Texture2D; the rect covers the whole image and the
-                        // pivot is its centre.
-                        Texture2D t = (Texture2D)texture;
-                        
-                        var sprite = Sprite.Create(t, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
-                        
-                        callback.Invoke(sprite);
-                    });
+                    onPlayers.Invoke(_GetPlayersFromJson(result));
                 });
             }
             else
             {
                 M.LogWarning("Steam", "Unable to get user avatar: no Steam user API key set!");
-                callback.Invoke(null);
+                onNoKey.Invoke();
             }
         }
 
-        private string _GetAvatarUrlFromPlayerSummary(string json)
+        private void _LoadAvatarOfPlayer(string steamId, PlayerSummary[] players, Action<string, Sprite> callback)
+        {
+            // The response may omit players and has no fixed order, so match by ID, not by index.
+            PlayerSummary player = players == null ? null : Array.Find(players, p => p.steamid == steamId);
+
+            if (player == null || string.IsNullOrEmpty(player.avatarfull))
+            {
+                callback.Invoke(steamId, null);
+                return;
+            }
+
+            _LoadAvatarSprite(player.avatarfull, sprite => callback.Invoke(steamId, sprite));
+        }
+
+        private void _LoadAvatarSprite(string avatarUrl, Action<Sprite> callback)
+        {
+            Web.LoadTexture(avatarUrl, (Texture texture) =>
+            {
+                // Sprite.Create needs a Texture2D; the rect covers the whole image and the
+                // pivot is its centre.
+                Texture2D t = (Texture2D)texture;
+
+                var sprite = Sprite.Create(t, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+
+                callback.Invoke(sprite);
+            });
+        }
+
+        private PlayerSummary[] _GetPlayersFromJson(string json)
         {
             var playerSummary = JsonUtility.FromJson<GetPlayerSummariesResponse>(json);
 
-            // Accepts only a response with exactly one player, which matches the single steamId in
-            // the request; anything else returns an empty URL.
-            if (playerSummary != null && 
-                playerSummary.response != null && 
-                playerSummary.response.players.Length == 1)
+            if (playerSummary != null && playerSummary.response != null)
             {
-                return playerSummary.response.players[0].avatarfull;
+                return playerSummary.response.players;
             }
 
-            return string.Empty;
+            return new PlayerSummary[0];
         }
     }
 }
